When the general-positions scouting page fails, the only feedback is a message box titled "Erreur" showing the bare exception message. It doesn't say which player address was being loaded, or whether the player read, the scout setup or the rating step broke. If a rating box can't be coloured, the user sees the parser's generic format complaint with no hint of which box or text caused it. Nothing is written anywhere with a stack trace. Failures on this page should name their context in the message box, and full exception details should go to the trace output.

Today each of the three catch blocks queues `MessageBox.Show(ex.Message, "Erreur", ...)` on the dispatcher and nothing else. The message box is the only record. It carries only `Message`, so the stack trace and any inner exception are lost as soon as the box is closed. On a page that reads live objects by address, that makes a failed load almost impossible to trace back.

In `load(int ptr)` the try block does several distinct things. It looks up the address in `ObjectManager.Players` and builds either a `Player` or a `PlayerStaff`. It may call `Scout.InitScout()` when `Scout.GeneralPositions` is null. It builds a `PlayerStatic` and asks for twelve position ratings. Any of these can throw, and the catch cannot tell them apart. A null reference from a failed scout setup and one from controls left null by a failed `InitializeComponent` produce the same message. Neither says which `ptr` was involved.

I want the load's message to carry the address and a coarse stage name. I'll declare a `stage` string before the try so the catch can read it. It starts as "lecture du joueur", becomes "initialisation du scout" just before `InitScout`, and becomes "calcul des notes" just before `PlayerStatic` is built. I also considered setting a stage for each of the twelve positions. That would mean touching every position block for little gain: once rating has started, the exception itself usually points at the scouting code. Three stages separate the failure kinds that actually differ.

I considered a "coloration" stage before `colorizeRatings(grid1)`, but it would never be reported. `colorizeRatings` wraps its whole body in its own try/catch, so nothing it throws reaches the load's catch. Its context has to be added inside `colorizeRatings` instead.

For the permanent record I'll use `System.Diagnostics.Trace.TraceError` with the exception passed as a format argument, which writes `ex.ToString()` with the full stack trace and inner exceptions. I'll write the name fully qualified, the way the file already writes `System.Windows.Threading.DispatcherPriority`, so no new using is needed. Trace is in the base library, and by default its only listener is the DefaultTraceListener, which writes to the debug output. I'll also trace, at information level, whether the address is being read as `Player` or `PlayerStaff`, and when the scout data has to be initialised on demand. Those two choices silently shape every later rating.

The user-facing text keeps the "Erreur" title and stays in French like that title. For the load it becomes "Chargement des positions impossible (adresse 0x{0:X8}, étape : {1}) :" followed by a line break and the original `ex.Message`. The text is built before `BeginInvoke`, and the anonymous delegate captures it. As today, the error is queued rather than rethrown, so a failed load still leaves the page partly filled and does not end the caller. The constructor's catch gets the same treatment: a trace with the full exception, plus a message saying the positions page could not be initialised.

Take `ptr` = 0x1A2B3C4D, with `Scout.GeneralPositions` null and `InitScout` throwing a null reference. Today the box reads only "Object reference not set to an instance of an object." With the change it reads "Chargement des positions impossible (adresse 0x1A2B3C4D, étape : initialisation du scout) :" and then that same sentence, and the trace holds the stack. The `X8` format prints the int as eight hex digits, so a negative address shows as its two's-complement form rather than failing.

In `colorizeRatings`, a `double.Parse` failure currently reports "Input string was not in a correct format." with no clue which box is at fault. I'll keep the throw, since the existing comment documents that a throw stops colouring in that grid. I'll wrap only the parse and rethrow a `FormatException` whose message names the box and its displayed text, with the original as the inner exception. Take a box named txtWM whose text is empty, which could probably happen if the grid holds a box the load does not fill. Today the box shows the generic parser text. With the change it shows `Note illisible dans txtWM : ""`, and the outer catch still reports it exactly as before.

I'm deliberately not switching to `TryParse`. That would quietly skip bad boxes and change what happens on bad text. The task is only about saying more when it fails. Catching only `FormatException` keeps every other exception type on its present path. I'll introduce a `box` local to hold the cast for the text read and the message. The colour assignments below keep their existing `(item as TextBox)` form.

The catch in `colorizeRatings` will trace the grid's name along with the full exception. A nested rating row handles its own failure through the recursive call, and the parent loop then carries on with its other rows. So the grid name is what tells a reader which row stopped. Nested grids may well be unnamed, in which case an empty name is printed; that is harmless. I'll guard against a null `g`, because reading `Name` inside a catch must not raise a second, unhandled exception. The message box there still shows `ex.Message`, which for parse failures now already names the box.

The comments above each catch and above the parse describe what the catch does, so I'll extend them to mention the stage, the trace and the rethrow. That keeps them accurate. Nothing a caller relies on changes: `load(int)` keeps its signature, still swallows its exceptions, and still fills the same controls. The page class name used by the tracking enum and the tab content string stays the same.

A test should check a few things. A load whose scout initialisation throws should produce a message naming both the address and "initialisation du scout". A load on a non-player address should fail with the "lecture du joueur" stage. A grid holding a text box with non-numeric text should yield a message naming that box, while boxes before it keep their new colours and boxes after it keep their old ones. A trace listener attached during the test can confirm that each failure writes exactly one error entry that includes the stack trace.

@@ -24,8 +24,11 @@
             catch (Exception ex)
             {
                 // If this fails, the named controls may stay null, and a later load would then
-                // fail inside its own catch.
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Threading.DispatcherOperationCallback)delegate { System.Windows.MessageBox.Show(ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error); return null; }, null);
+                // fail inside its own catch. The full exception goes to the trace listeners, since
+                // the message box alone does not say which page failed to build.
+                System.Diagnostics.Trace.TraceError("scout_generalPositions: InitializeComponent failed: {0}", ex);
+                string msg = string.Format("Initialisation de la page des positions impossible :\n{0}", ex.Message);
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Threading.DispatcherOperationCallback)delegate { System.Windows.MessageBox.Show(msg, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error); return null; }, null);
             }
 
         }
@@ -37,6 +40,8 @@
         /// </summary>
         public override void load(int ptr)
         {
+            // Names the part of the load in progress, so a failure can say where it happened.
+            string stage = "lecture du joueur";
             try
             {
                 Player o;
@@ -47,11 +52,18 @@
                 else
                     o = new PlayerStaff(ptr);
 
+                System.Diagnostics.Trace.TraceInformation("scout_generalPositions: rating 0x{0:X8} as {1}", ptr, o.GetType().Name);
+
                 PlayerRating pr = null;
                 // Scout data is set up on first use, before any rating is asked for.
                 if (Scout.GeneralPositions == null)
+                {
+                    stage = "initialisation du scout";
+                    System.Diagnostics.Trace.TraceInformation("scout_generalPositions: scout data not ready, initialising before rating 0x{0:X8}", ptr);
                     Scout.InitScout();
-
+                }
+
+                stage = "calcul des notes";
                 PlayerStatic p = new PlayerStatic(o);
 
                 EnumPlayerGeneralPositions gk = EnumPlayerGeneralPositions.GK;
@@ -135,8 +147,12 @@
             catch (Exception ex)
             {
                 // Errors are queued on the dispatcher rather than rethrown, so a failed load
-                // leaves the page partly filled instead of ending the caller.
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Threading.DispatcherOperationCallback)delegate { System.Windows.MessageBox.Show(ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error); return null; }, null);
+                // leaves the page partly filled instead of ending the caller. The message names
+                // the address and the stage reached, and the full exception goes to the trace
+                // listeners.
+                System.Diagnostics.Trace.TraceError("scout_generalPositions: load of 0x{0:X8} failed during '{1}': {2}", ptr, stage, ex);
+                string msg = string.Format("Chargement des positions impossible (adresse 0x{0:X8}, étape : {1}) :\n{2}", ptr, stage, ex.Message);
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Threading.DispatcherOperationCallback)delegate { System.Windows.MessageBox.Show(msg, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error); return null; }, null);
             }
 
         }
@@ -154,11 +170,22 @@
                         colorizeRatings(item as Grid);
                     else if (item is TextBox)
                     {
-                        string txt = (item as TextBox).Text.Replace("%%", string.Empty);
+                        TextBox box = item as TextBox;
+                        string txt = box.Text.Replace("%%", string.Empty);
                         // This throws on empty or non-numeric text, which means every TextBox
                         // inside the grid must already hold a rating. On a throw, the catch
-                        // reports it, and boxes not yet reached keep their old colour.
-                        double value = double.Parse(txt);
+                        // reports it, and boxes not yet reached keep their old colour. The
+                        // parse error is rethrown with the box name and its text, since the
+                        // bare parser message does not say which box held what.
+                        double value;
+                        try
+                        {
+                            value = double.Parse(txt);
+                        }
+                        catch (FormatException fe)
+                        {
+                            throw new FormatException(string.Format("Note illisible dans {0} : \"{1}\"", box.Name, box.Text), fe);
+                        }
 
 
                         // Branches are tried in order and the first match wins. For example, 40
@@ -182,6 +209,9 @@
             }
             catch (Exception ex)
             {
+                // The grid name tells which rating row stopped; a nested grid handles its own
+                // failure, and the parent loop carries on with its other rows.
+                System.Diagnostics.Trace.TraceError("scout_generalPositions: colouring of grid '{0}' failed: {1}", g == null ? "(null)" : g.Name, ex);
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Threading.DispatcherOperationCallback)delegate { System.Windows.MessageBox.Show(ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error); return null; }, null);
             }
         }
